Drawing an element by its ID and drawing the children of an element each carry their own copy of the same work: counting entries against runaway recursion, creating the element class, logging a failed creation, initialising, checking permission and drawing. The two copies have already drifted, because the same two class-name columns go by swapped variable names in each. A fix to one copy is easily missed in the other. Keep each of these steps in one place and name the columns consistently. Rendered output, recursion limits, log text, return values and parent assignment must stay as they are.

Both drawing methods do the same job once they know which element to draw. bDrawElement has one ID and bDrawChildElements has a loop over rows, but each then creates an object through BasicFunctions.CreateObject inside a try block, writes a system event if that throws, calls bInit, asks bIsAllowed and finally calls bDraw. The sequence is written out twice, with different local names and even different indentation, so it takes a careful reading to see that it is the same sequence.

The naming is the worst part. In bDrawElement the BusinessComponent column goes into sClass and BusinessTaskFullName goes into sBusinessComponent. In bDrawChildElements the component goes into sBusinessComponent and the other value into sClass. Each method passes its two variables to CreateObject in the order that works, so nothing is broken, but the present code needs a comment to explain why the swapped names are harmless. Somebody copying a line from one method to the other gets the arguments reversed without any compiler complaint, since both are strings.

The log call shows the same trap. bDrawElement logs sBusinessComponent and bDrawChildElements logs sClass, which looks like a difference in behaviour. It is not: each is the second argument to CreateObject. Take a row with component "Shop.Elements" and task name "Shop.Elements.Teaser" whose class cannot be created. Both methods today log "Error creating WPElement:Shop.Elements.Teaser". The shared version has to log the task name as well, not the component, and it does.

So I want one private method, mDrawNewElement, that takes the two class names, the ID, the element name, the type and an optional parent, and performs the whole sequence. The parameters are called sBusinessComponent and sBusinessTaskFullName after the columns, and the locals in both callers take the same names. After that the comment about column order has nothing left to explain and can go.

There is one real difference to preserve. bDrawElement assigns oParentElement when it was given one, while bDrawChildElements assigns no parent at all. It is tempting to pass this from the child loop, because the current element is the obvious parent. But that would change what a child's own bDraw finds in oParentElement, and some element types may well test it for null. The child loop therefore passes null, and the shared method keeps the existing null test, so an element drawn as a child gets no assignment, exactly as now.

The order inside the sequence matters too. bInit stores the portal info and element ID that bIsAllowed depends on, so it has to come first, with the parent assignment next and the permission check directly before drawing. The try block must cover only the creation and the cast. If I let it stretch over bDraw, exceptions thrown while rendering would be swallowed and logged as creation errors, whereas today they reach the caller.

The second duplicated piece is the recursion counter. Both methods read Security_ plus the element ID from the session cache, compare it, return true if it is too high, and otherwise increment and store it. The comparisons are spelled differently: bDrawElement uses greater than or equal to lMaxRecursionCounter, which is read from the cache with a default of 1000, while bDrawChildElements uses greater than 999. For integers, greater than 999 is the same as greater than or equal to 1000, so one helper with a limit parameter covers both.

Checking the boundary with values: when the child path finds 999 stored, the present test 999 > 999 is false, so it proceeds and stores 1000. With the helper, 999 >= 1000 is false, and it also proceeds and stores 1000. When it finds 1000, both forms stop and leave the stored value alone. On the bDrawElement side, with a configured maximum of 50, a stored 49 is drawn and becomes 50, and a stored 50 returns true with no output, before and after.

I considered making the child path honour the configured MaxRecursionCounter as well, since two limits for one shared count look odd. That would be a change of behaviour for any installation that sets the value, so it does not belong in a restructuring. The limit stays an argument: the configured number from one method, 1000 from the other. The same goes for bDrawElement never clearing the count. It looks questionable, but resetting it would alter when output stops, so the comment that points it out stays.

The counter name itself is built in five places today: a read and a write in each method, plus the clearing call at the end of bDrawChildElements. If the one in the clearing call were changed alone, the clearing would quietly miss and the count would keep growing across sequential draws. A tiny msRecursionCounterName method gives the raise and the clear the same key. The resulting string is unchanged, so element 42 still uses Security_42.

All three new members are private. Many element types elsewhere in the program derive from this class and override bDraw, and some call bDrawElement with two arguments or call bDrawChildElements directly. Their signatures do not move, and a private member cannot collide with a name a derived class already uses. I did think about making the creation step protected so that derived types could reuse it, but that would widen the contract for no need that I can point to.

The child loop has one more step that must feed the shared call correctly: in inherit mode a replacement row overwrites the ID, name, class names and type before drawing. Those assignments keep writing to the locals, with only sClass renamed, and the shared call takes the locals afterwards, so a replacement is still created and checked under its own ID. The unused sSQL local in the same declaration goes as well, since I am rewriting that line anyway and nothing should be left suggesting a query string.

A test should pin what is easiest to get wrong here. With a child whose class cannot be created between two that can, both neighbours must still render and exactly one event with the task name must be logged. An element drawn with a parent must see that parent, while one drawn through the child loop must see none. For the counter, stored values of 999 and 1000 on the child path, and the same two sides of a configured maximum for bDrawElement, fix the boundary, and after a completed child pass the counter for that element must be cleared.

@@ -109,26 +109,17 @@
 
         public virtual bool bDrawElement(FastString osHTML, int lElementID, WPElement oParentElement)
         {
-            WPElement oElement;
             FastRecordset frs;
-            string sClass, sBusinessComponent, sElementName;
+            string sBusinessComponent, sBusinessTaskFullName, sElementName;
             int lElementType;
 
-            // The limit is taken from the session cache and defaults to 1000. Once Security_<ID>
-            // reaches it, the call returns true with no output. This method never clears the
-            // counter, and bDrawChildElements reads and clears the same key, so both share one
-            // count per element ID.
-            int lMaxRecursionCounter= moPortalInfo.oClientInfo.oSessionCache.glGetValue("WebPortalElement", "ChildElements", "MaxRecursionCounter", 1000);
-            int lSecurityCounter = moPortalInfo.oClientInfo.oSessionCache.glGetValue("WebPortalElement", "ChildElements", "Security_" + lElementID.ToString(), 0);
-            if (lSecurityCounter >= lMaxRecursionCounter) 
+            // The limit is taken from the session cache and defaults to 1000. This method never
+            // clears the counter, and bDrawChildElements raises and clears the same one, so both
+            // share one count per element ID.
+            int lMaxRecursionCounter = moPortalInfo.oClientInfo.oSessionCache.glGetValue("WebPortalElement", "ChildElements", "MaxRecursionCounter", 1000);
+            if (!mbRaiseRecursionCounter(lElementID, lMaxRecursionCounter))
                 return true; // um eine Endlose Rekursion zu vermeiden wird hier Abgebrochen
 
-            lSecurityCounter++;
-            moPortalInfo.oClientInfo.oSessionCache.gbSetValue("WebPortalElement", "ChildElements", "Security_" + lElementID.ToString(), lSecurityCounter);
-
-            // BusinessComponent lands in sClass and BusinessTaskFullName in sBusinessComponent.
-            // CreateObject therefore receives them in column order, the same order
-            // bDrawChildElements passes them.
             frs = DataMethods.gfrsGetFastRecordset(moPortalInfo.oClientInfo, "et.BusinessComponent,et.BusinessTaskFullName, e.ElementName, e.ElementType",
                                                         "tdWPElements e INNER JOIN tdWPElementTypes et ON e.ElementType=et.TypeID", "ElementID=" + lElementID.ToString(), "", "", PublicEnums.wfEnumDataSources.wfDataSourceCache);
 
@@ -136,34 +127,13 @@
             // recursion stop all still return true.
             if (frs.EOF) return false;
 
-            sClass = frs[0].sValue;
-            sBusinessComponent = frs[1].sValue;
+            sBusinessComponent = frs[0].sValue;
+            sBusinessTaskFullName = frs[1].sValue;
             sElementName = frs[2].sValue;
             lElementType = frs[3].lValue;
             frs.Close();
 
-            oElement = null;
-            try
-            {
-                // Creation errors are caught and logged, so one broken element type leaves a gap
-                // in the page instead of ending the render.
-                oElement = (WPElement)BasicFunctions.CreateObject(sClass, sBusinessComponent);
-            }
-            catch 
-            {
-                moPortalInfo.oClientInfo.LogSysEvent("Error creating WPElement:" + sBusinessComponent);
-            }
-
-            if (oElement != null)
-            {
-              // bInit must run before bIsAllowed and bDraw, because both use the portal info and
-              // element ID it stores. A parent is set only when one was passed in.
-              oElement.bInit(moPortalInfo, moPage, lElementID,sElementName, lElementType);
-              if (oParentElement != null) oElement.oParentElement = oParentElement;
-            
-              if (oElement.bIsAllowed())
-                  oElement.bDraw(osHTML);
-            }
+            mDrawNewElement(osHTML, sBusinessComponent, sBusinessTaskFullName, lElementID, sElementName, lElementType, oParentElement);
 
             return true;
         }
@@ -184,22 +154,15 @@
             }
 
             FastRecordset frsChildren, frs;
-            string sSQL, sElementName, sBusinessComponent, sClass;
+            string sElementName, sBusinessComponent, sBusinessTaskFullName;
             int lElementID, lElementType, lOverwriteElementID;
-            WPElement oChildElement;
             bool bVisible;
             int lInheritMode;
 
-            int lSecurityCounter = 0;
-            // Each nested entry for the same element raises Security_<ID>. At 999 the call
-            // proceeds and stores 1000, and the next entry sees more than 999 and returns true
-            // with no output.
-            lSecurityCounter = moPortalInfo.oClientInfo.oSessionCache.glGetValue("WebPortalElement","ChildElements", "Security_" + mlElementID.ToString(), 0);
-            if (lSecurityCounter > 999) 
+            // Each nested entry for the same element raises the counter. The limit is fixed here
+            // and does not follow the MaxRecursionCounter setting that bDrawElement reads.
+            if (!mbRaiseRecursionCounter(mlElementID, 1000))
                 return true; // um eine Endlose Rekursion zu vermeiden wird hier Abgebrochen
-
-            lSecurityCounter++;
-            moPortalInfo.oClientInfo.oSessionCache.gbSetValue("WebPortalElement", "ChildElements", "Security_" + mlElementID.ToString(), lSecurityCounter);
 
             // Alle Childelements abfragen
             QueryParams oQP = new QueryParams();
@@ -213,7 +176,7 @@
                 lElementID = frsChildren[0].lValue;
                 sElementName = frsChildren[1].sValue;
                 sBusinessComponent = frsChildren[2].sValue;
-                sClass = frsChildren[3].sValue;
+                sBusinessTaskFullName = frsChildren[3].sValue;
                 lElementType = frsChildren[4].lValue;
                 lOverwriteElementID = frsChildren[5].lValue;
                 lInheritMode = frsChildren[6].lValue;
@@ -253,7 +216,7 @@
                             lElementID = frs[0].lValue;
                             sElementName = frs[1].sValue;
                             sBusinessComponent = frs[2].sValue;
-                            sClass = frs[3].sValue;
+                            sBusinessTaskFullName = frs[3].sValue;
                             lElementType = frs[4].lValue;
                         }
                     }
@@ -261,25 +224,8 @@
 
                 if (bVisible == true)
                 {
-                    oChildElement = null;
-                    try
-                    {
-                        oChildElement = (WPElement)BasicFunctions.CreateObject(sBusinessComponent, sClass);
-                    }
-                    catch
-                    {
-                        moPortalInfo.oClientInfo.LogSysEvent("Error creating WPElement:" + sClass);
-                    }
-
-                    if (oChildElement != null)
-                    {
-                        // As in bDrawElement, bInit runs before the permission check and drawing,
-                        // but no parent element is assigned here.
-                        oChildElement.bInit(moPortalInfo, moPage, lElementID, sElementName, lElementType);
-
-                        if (oChildElement.bIsAllowed())
-                            oChildElement.bDraw(osHTML);
-                    }
+                    // No parent element is assigned to children drawn here.
+                    mDrawNewElement(osHTML, sBusinessComponent, sBusinessTaskFullName, lElementID, sElementName, lElementType, null);
                 }
 
                 frsChildren.MoveNext();
@@ -288,7 +234,7 @@
 
             // Clearing the key means the counter only measures nesting that is still open, so
             // later sequential calls start again from zero.
-            moPortalInfo.oClientInfo.oSessionCache.gbClearValue("WebPortalElement", "ChildElements", "Security_" + mlElementID.ToString());
+            moPortalInfo.oClientInfo.oSessionCache.gbClearValue("WebPortalElement", "ChildElements", msRecursionCounterName(mlElementID));
             return true;
         }
 
@@ -306,6 +252,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the element class, initialises it and draws it if it is allowed. A parent is
+        /// set only when one is passed in.
+        /// </summary>
+        private void mDrawNewElement(FastString osHTML, string sBusinessComponent, string sBusinessTaskFullName,
+                                     int lElementID, string sElementName, int lElementType, WPElement oParentElement)
+        {
+            WPElement oElement = null;
+            try
+            {
+                // Creation errors are caught and logged, so one broken element type leaves a gap
+                // in the page instead of ending the render.
+                oElement = (WPElement)BasicFunctions.CreateObject(sBusinessComponent, sBusinessTaskFullName);
+            }
+            catch
+            {
+                moPortalInfo.oClientInfo.LogSysEvent("Error creating WPElement:" + sBusinessTaskFullName);
+            }
+
+            if (oElement == null)
+                return;
+
+            // bInit must run before bIsAllowed and bDraw, because both use the portal info and
+            // element ID it stores.
+            oElement.bInit(moPortalInfo, moPage, lElementID, sElementName, lElementType);
+            if (oParentElement != null) oElement.oParentElement = oParentElement;
+
+            if (oElement.bIsAllowed())
+                oElement.bDraw(osHTML);
+        }
+
+        /// <summary>
+        /// Raises the recursion counter of an element. Returns false and leaves the counter
+        /// unchanged once it has reached lMaxCounter.
+        /// </summary>
+        private bool mbRaiseRecursionCounter(int lElementID, int lMaxCounter)
+        {
+            string sCounterName = msRecursionCounterName(lElementID);
+            int lSecurityCounter = moPortalInfo.oClientInfo.oSessionCache.glGetValue("WebPortalElement", "ChildElements", sCounterName, 0);
+            if (lSecurityCounter >= lMaxCounter)
+                return false;
+
+            lSecurityCounter++;
+            moPortalInfo.oClientInfo.oSessionCache.gbSetValue("WebPortalElement", "ChildElements", sCounterName, lSecurityCounter);
+            return true;
+        }
+
+        private static string msRecursionCounterName(int lElementID)
+        {
+            return "Security_" + lElementID.ToString();
+        }
+
         public string gsGetShortText(string sTextName)
         {
             string sValue = string.Empty;
